In the corrective action dialog, a picture picked by mistake cannot be taken back. Its thumbnail stays, it counts towards the picture limit, and it is stored with the action on Save. The only way out is to cancel and lose everything typed.

Let the user remove a picture picked in the open dialog before saving, directly from its thumbnail. A removed picture must not be stored, must free its place under the limit, and must leave the other pictures and their order alone. Pictures already stored for the action stay as they are and offer no removal.

The dialog treats picking a picture as final. AddPicture gets a managed copy of the file, puts its path in _newPicturePaths, calls AddThumbnail and returns true. The comment on AddThumbnail says outright that thumbnails are only ever appended. So the list of paths and the row of thumbnails can only grow while the form is open.

That matters because _newPicturePaths has two jobs. It holds the files that Save turns into new pictures, and its Count is half of the limit check in btnAddPicture_Click, which compares _storedPictureCount + _newPicturePaths.Count with MaxPictures. A wrong pick therefore ends up stored with the action and also uses up room that the right picture may need.

The limit case is the clearest one. Take an action with 3 stored pictures where the user picks the wrong file. The sum is 3 + 1 = 4, and as the comment there says, the next click is refused before the file dialog opens. The user sees the message about the maximum and has no way to act on it. Under the new lines, removing the wrong thumbnail takes the path off the list, the sum is 3 + 0 = 3, and the next click goes through to the file dialog.

The second example is about which picture goes. On an action with nothing stored, the user picks three files a, b and c, so the list holds three paths in that order, and today all three are bound to be saved. With the change, removing the middle one calls RemovePicture(1), which leaves a and c in both the list and the panel. RemovePicture(2) after that returns false, because only positions 0 and 1 remain.

I limit this to pictures picked in the open dialog. They exist only as a path in memory and a copy on disk, so taking one back needs no storage work at all. Removing a stored picture would mean deleting a record that probably also takes part in syncing, which is a different decision with its own risks. Stored pictures therefore go through AddThumbnail as before and simply get no button.

For the control itself I weigh a context menu against a small button on the thumbnail. A menu on a picture box is easy to miss, since nothing on the screen hints at it. A button in the top right corner is visible exactly where the question arises, and a thumbnail without one tells the user that the picture cannot be removed here. I give it a tool tip and an accessible name, because a lone X says little by itself. I ask for no confirmation, as a wrong removal is repaired by picking the file again.

The button has to lead back to the right path. Looking the path up by value is tempting, but if the same file is picked twice and both picks share a managed path, removing by value takes the first match and can disturb the order. Working out the position from the panel and _storedPictureCount would also do, but it ties the lookup to when that count is set. I prefer a second list, _newThumbnails, kept in step with _newPicturePaths, so that the position of the thumbnail is the position of the path.

Keeping two lists in step is a small burden, so I keep the places that touch them few. AddPicture builds the thumbnail and its button first and then appends to both lists, so a failure while building controls leaves neither list longer. RemovePicture removes the same index from both before it touches any control. Nothing else needs to change the thumbnail list.

RemovePicture takes an index and returns a bool, and it is internal like AddPicture. The existing dialog test already calls AddPicture directly and asserts that it returns true, so the same style works for removal without simulating a click. AddPicture keeps its signature and its result. AddThumbnail now returns the picture box it creates, which does no harm to a call that ignores the value.

Cleanup deserves some care. Removing a control from the panel does not dispose it, so I dispose the picture box, and its child button goes with it. A PictureBox does not dispose its Image, so I take the reference first and dispose the image afterwards. LoadImageFromFileWithoutLock probably returns a fresh image on each call, which makes that safe, but it is worth confirming. The tool tip is cleared for the button as well, because the component otherwise keeps a reference to a control that is gone.

The managed copy on disk is the one thing I leave alone. Deleting it looks tidy, but I would have to be sure that CopySelectedImageToManagedInspectionItemPath never hands back a path that something else uses, for instance when the picked file already lies in the managed folder. An unused file is a much smaller problem than a missing picture. I state that choice in a comment so that it does not read as an oversight.

There is also focus to think about. The clicked button disappears together with its thumbnail, so the handler moves focus to btnAddPicture before removing anything. That is a sensible place to land, since picking a replacement is the likely next step. The tool tip needs a container, so InitializeComponent now creates components and hands it to the ToolTip; the field is already there and starts as null.

Save needs no new logic. The picture store is called only if pictures.Count is above 0, so removing every pick means it is not called at all, and correctiveActionpiclist receives an empty list, just as when nothing was picked. The comment above that condition does become wrong, though, because pictures may have been picked and then removed, so I reword it. The list control that reads _CorActionM after an update keeps getting the saved action; it just no longer carries a picture the user took back.

A test should pin down that picking one picture and calling RemovePicture(0) returns true and that a second call returns false. It should also check that RemovePicture(-1) returns false, that after picking three and removing the middle one the saved action carries the other two in order, and that a stored picture's thumbnail has no button. A last useful case fills the limit, removes one pick and confirms that there is room again. Clicking the actual button is worth one manual check too, because it disposes the control whose click is being handled.

@@ -3,6 +3,8 @@
  * control's static keys. Load fills both combo boxes before copying the model's values into them,
  * then shows thumbnails of any pictures already stored for the action. Each picked file is copied
  * into the managed image folder and listed in _newPicturePaths, but nothing is stored until Save.
+ * Until then a picked picture can be removed again with the button on its thumbnail, which takes
+ * its path off that list; pictures that are already stored have no such button.
  * Save validates the form, writes the action, and only then stores the new pictures under the
  * local id the action save returned. _storedPictureCount and _newPicturePaths together enforce the
  * picture limit.
@@ -45,6 +47,7 @@
         private Button btnCancel;
         private Button btnSave;
         private OpenFileDialog openFileDialog;
+        private ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -80,9 +83,19 @@
         /// </summary>
         private int _storedPictureCount = 0;
         /// <summary>
-        /// Managed copies of the files picked in this dialog, saved as new pictures.
+        /// Managed copies of the files picked in this dialog and not removed again, saved as new
+        /// pictures.
         /// </summary>
         private List<string> _newPicturePaths = new List<string>();
+        /// <summary>
+        /// The thumbnails of the picked pictures. Position n here always belongs to position n in
+        /// _newPicturePaths; thumbnails of stored pictures are not listed.
+        /// </summary>
+        private List<PictureBox> _newThumbnails = new List<PictureBox>();
+        /// <summary>
+        /// Width and height in pixels of the remove button on a picked picture's thumbnail.
+        /// </summary>
+        private const int RemoveButtonSize = 24;
 
         public CorrectiveAddEditForm()
         {
@@ -204,7 +217,8 @@
         private void btnAddPicture_Click(object sender, EventArgs e)
         {
             // Both stored and newly picked pictures count: with 3 stored and 1 picked the total is
-            // 4, so the next click is refused before the file dialog opens.
+            // 4, so the next click is refused before the file dialog opens. Removing the picked one
+            // brings the total back to 3, and the click is accepted again.
             if (_storedPictureCount + _newPicturePaths.Count >= MaxPictures)
             {
                 MessageBox.Show("A corrective action can have up to " + MaxPictures + " pictures.");
@@ -222,7 +236,8 @@
 
         /// <summary>
         /// Copies a picked image into the managed image folder and shows it; it is stored when the
-        /// action is saved. Returns false when the file could not be copied or read.
+        /// action is saved, unless it is removed before that. Returns false when the file could
+        /// not be copied or read.
         /// </summary>
         internal bool AddPicture(string sourcePath)
         {
@@ -241,15 +256,47 @@
                 return false;
             }
 
+            PictureBox thumbnail = AddThumbnail(image);
+            AddRemoveButton(thumbnail);
+            // Both lists grow together, so a thumbnail's position is also its path's position.
             _newPicturePaths.Add(managedPath);
-            AddThumbnail(image);
+            _newThumbnails.Add(thumbnail);
             return true;
         }
 
         /// <summary>
-        /// Thumbnails are only ever appended, in the order the pictures are loaded or picked.
-        /// </summary>
-        private void AddThumbnail(Image image)
+        /// Takes back a picture picked in this dialog, so that it is neither stored on Save nor
+        /// counted towards the limit. The index starts at 0 and counts only the picked pictures
+        /// that are still shown. Returns false when there is no such picture.
+        /// </summary>
+        internal bool RemovePicture(int index)
+        {
+            if (index < 0 || index >= _newPicturePaths.Count)
+                return false;
+
+            PictureBox thumbnail = _newThumbnails[index];
+            Image image = thumbnail.Image;
+            _newPicturePaths.RemoveAt(index);
+            _newThumbnails.RemoveAt(index);
+
+            // The tool tip keeps a reference to every control it has a text for, so the button's
+            // text is cleared before the button goes away.
+            foreach (Control child in thumbnail.Controls)
+                toolTip.SetToolTip(child, null);
+
+            flpPictures.Controls.Remove(thumbnail);
+            // Disposing the picture box also disposes the button on it, but not the image.
+            thumbnail.Dispose();
+            image.Dispose();
+            // The managed copy stays on disk, because its path may also be in use elsewhere.
+            return true;
+        }
+
+        /// <summary>
+        /// Thumbnails are appended in the order the pictures are loaded or picked. Only those of
+        /// picked pictures can be removed again.
+        /// </summary>
+        private PictureBox AddThumbnail(Image image)
         {
             var pictureBox = new PictureBox
             {
@@ -260,6 +307,43 @@
                 Image = image ?? Properties.Resources.NoImages
             };
             flpPictures.Controls.Add(pictureBox);
+            return pictureBox;
+        }
+
+        /// <summary>
+        /// Puts a small remove button into the top right corner of a picked picture's thumbnail.
+        /// </summary>
+        private void AddRemoveButton(PictureBox thumbnail)
+        {
+            var button = new Button
+            {
+                Size = new Size(RemoveButtonSize, RemoveButtonSize),
+                Location = new Point(thumbnail.ClientSize.Width - RemoveButtonSize - 2, 2),
+                BackColor = Color.FromArgb(128, 64, 0),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 8F),
+                Text = "X",
+                AccessibleName = "Remove picture",
+                UseVisualStyleBackColor = false
+            };
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseDownBackColor = Color.FromArgb(128, 64, 0);
+            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(192, 64, 0);
+            button.Click += new EventHandler(btnRemovePicture_Click);
+            toolTip.SetToolTip(button, "Remove picture");
+            thumbnail.Controls.Add(button);
+        }
+
+        private void btnRemovePicture_Click(object sender, EventArgs e)
+        {
+            // The button sits directly on the thumbnail it removes.
+            var thumbnail = (PictureBox)((Button)sender).Parent;
+            int index = _newThumbnails.IndexOf(thumbnail);
+            // The clicked button disappears with its thumbnail, so the focus first moves to where
+            // a replacement can be picked.
+            btnAddPicture.Focus();
+            RemovePicture(index);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -331,7 +415,8 @@
                             isCUPic = true
                         });
                     }
-                    // The picture store is called only when pictures were picked in this dialog.
+                    // The picture store is called only when pictures were picked in this dialog and
+                    // at least one of them was not removed again.
                     if (pictures.Count > 0)
                         _caPic.AddUpdateCorrectiveActionPicturesSqlite(pictures);
                     _CorActionM.correctiveActionpiclist = pictures;
@@ -383,6 +468,8 @@
             btnCancel = new Button();
             btnSave = new Button();
             openFileDialog = new OpenFileDialog();
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
             this.SuspendLayout();
             // 
             // label1
